The setters of U_OcrCode2, U_OcrCode3 and U_OcrCode4 compare the old and new text on every assignment, even when nobody subscribes to the change event or RaiseEvents is false. Routing and bill of materials code copies these codes from one resource to another, so that work recurs for every resource and never affects the outcome. Assignments that cannot raise an event should cost no more than storing the value. Notification must stay as it is: one event per real change, after the value is stored. It is acceptable that the property then holds the most recently assigned string instance when the texts are equal.

Each of the three setters opens with a string inequality test between the backing field and the incoming value. Only once that test passes does it store the value, look at its delegate field and consult RaiseEvents. The comparison therefore always runs, although its only lasting purpose is to decide whether a change event is due. If there is no subscriber, or events are switched off, the answer is thrown away: the property ends up reading as the assigned text whichever way the test goes.

That matters because these properties are mostly copied in bulk. The bill of materials and routing code assigns U_OcrCode2 and its neighbours from one resource object to another, and the serializers do the same between models and business objects. Such targets probably have no change handlers attached at that point, though that has to be checked for any that are bound to a form. Each single comparison is cheap, so I expect a modest gain per assignment, but it is repeated for every code on every resource and buys nothing.

The cure is to ask the cheaper question first. Each setter takes its delegate into a local variable and tests whether it is null or RaiseEvents is false. In either case it stores the value and is done. Only when a handler is really going to be told does it compare the texts, and then it stores and invokes in the same order as today. Using the local also means the delegate field is read once per assignment instead of being read for the null test and again for the call.

Take a resource whose U_OcrCode2 holds "CC100", with no subscriber, that is assigned a separate string instance also reading "CC100". Today the two lengths match, so the characters are compared, the texts prove equal and nothing is stored. With the new order the null delegate is seen at once and the reference is stored; the property still reads "CC100" and no event fires. If the field starts as null instead, today's code performs the inequality test, stores, then finds no handler; the new code goes straight to the store.

Now take the same resource with one subscriber and RaiseEvents true. Assigning "CC200" over "CC100" is compared, stored and announced exactly once, before and after, and a handler that reads the property sees "CC200". Assigning equal text, or null over null, still stores nothing and raises nothing. With RaiseEvents false and a subscriber attached, "CC200" is stored silently in both versions; the only difference is that the texts are no longer compared first.

Two small differences remain. When texts are equal and no event can be raised, the field now refers to the newly assigned instance rather than keeping the earlier one. Only a reference comparison could reveal that, and the text is identical. Also, with a subscriber attached, RaiseEvents is now read before the store, and it is read for equal text as well. It is probably a plain inherited flag, in which case the timing is irrelevant, but I want to confirm that its getter does no work of its own.

I considered testing only for a missing subscriber and leaving RaiseEvents where it stands. That would leave loads that run with events suppressed paying for the comparison, and it is the same wasted work for the same reason. I also considered one shared helper taking the backing field by reference. It would remove some repetition, but it puts an extra call into the very path I am trimming, and the three setters are short enough to stay parallel. The descriptive comments have to follow, since they currently say that equal text is never stored and that the store always precedes the RaiseEvents check.

Tests should cover each of the three properties separately, because a slip between the similarly named fields is the likeliest mistake. For each one I would pin down the value and event count for a differing text, an equal text in a distinct instance, and null over null, with a subscriber and RaiseEvents true. The same assignments with no subscriber, and with RaiseEvents false, should give the right value and no event. One handler should read the property while it is being called, to fix the store-then-notify order.

@@ -1,8 +1,9 @@
 /*
  * Three string properties each raise their own change event when assigned a different value. Each
  * event keeps its subscribers in a private delegate field through explicit add and remove
- * accessors. The property setter stores the new value in its backing field first, then invokes
- * that delegate only when RaiseEvents is true.
+ * accessors. When that delegate is set and RaiseEvents is true, the property setter compares the
+ * texts, stores a different value in its backing field first, then invokes the delegate. In every
+ * other case no event can follow, so the setter stores the value without comparing.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -28,14 +29,19 @@
             get => _u_OcrCode2;
             set
             {
-                // String inequality compares text, so assigning equal text, or null over null,
-                // stores nothing and raises nothing.
-                if (_u_OcrCode2 != value)
+                EventHandler handler = ocrCode2ChangedHandler;
+                // Whether the text differs only matters to a subscriber that will be told. Without
+                // one, or with RaiseEvents false, the value is stored uncompared.
+                if (handler == null || !RaiseEvents)
                 {
                     _u_OcrCode2 = value;
-                    // With RaiseEvents false the value still changes, but subscribers are not
-                    // told.
-                    if (ocrCode2ChangedHandler != null && RaiseEvents) ocrCode2ChangedHandler(this, EventArgs.Empty);
+                }
+                // String inequality compares text, so assigning equal text, or null over null,
+                // stores nothing and raises nothing here.
+                else if (_u_OcrCode2 != value)
+                {
+                    _u_OcrCode2 = value;
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -51,11 +57,17 @@
             get => _u_OcrCode3;
             set
             {
-                if (_u_OcrCode3 != value)
+                EventHandler handler = ocrCode3ChangedHandler;
+                // Same uncompared store as U_OcrCode2 when nobody is to be told.
+                if (handler == null || !RaiseEvents)
+                {
+                    _u_OcrCode3 = value;
+                }
+                else if (_u_OcrCode3 != value)
                 {
                     _u_OcrCode3 = value;
                     // Same store-then-notify order as U_OcrCode2.
-                    if (ocrCode3ChangedHandler != null && RaiseEvents) ocrCode3ChangedHandler(this, EventArgs.Empty);
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -71,11 +83,17 @@
             get => _u_OcrCode4;
             set
             {
-                if (_u_OcrCode4 != value)
+                EventHandler handler = ocrCode4ChangedHandler;
+                // Same uncompared store as U_OcrCode2 when nobody is to be told.
+                if (handler == null || !RaiseEvents)
+                {
+                    _u_OcrCode4 = value;
+                }
+                else if (_u_OcrCode4 != value)
                 {
                     _u_OcrCode4 = value;
                     // Same store-then-notify order as U_OcrCode2.
-                    if (ocrCode4ChangedHandler != null && RaiseEvents) ocrCode4ChangedHandler(this, EventArgs.Empty);
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
